A subsidy detail line stores a total credit amount next to its QR and non-QR parts, but nothing on the line tells you whether the three figures agree. Anyone reviewing or settling these lines has to redo the sum and pick a sign convention and rounding allowance each time. Let a line report how far its stored total is from its two parts, and whether that difference is within an allowance the caller chooses, exact by default. Stored values and the existing property set must stay unchanged.

The class holds three related decimals: NonQrCreditTradeAmt, QrCreditTradeAmt and CreditTradeAmt. Each is an independent auto-property, so a line can carry a total that does not match its parts and look perfectly normal. The header comment is open about this: it says the class does no validation and derives no values. The need comes from that independence. The data for a check is all on one object, yet the check itself has to be written wherever someone wants it, and two people can easily subtract in opposite directions or allow for rounding differently.

The obvious alternative is to make CreditTradeAmt a computed sum. I reject that because the property has a setter today, code that assigns it must keep compiling, and a line saved with a different total would silently read back as something else. Throwing from the setter is no better: the three values are assigned one after another, so any order passes through a moment when they disagree. Reporting the mismatch on request leaves the stored figures alone and lets the caller decide what to do about it.

I also prefer methods to get-only properties. The header describes the class as repeating another type's property set exactly, and an extra property would make that statement false. It would probably also show up wherever these objects are serialised by their public properties. Methods avoid both concerns. One returns the signed difference, total minus the sum of the parts, so a positive result means the total is too large. The other answers yes or no by comparing the absolute difference with a tolerance that defaults to zero, and it uses the first method so the two can never disagree.

Take a line with CreditTradeAmt 1000.00, NonQrCreditTradeAmt 600.00 and QrCreditTradeAmt 399.99. Under the present code it simply holds those three numbers and offers nothing further. With the change the difference is 0.01, the check with no argument is false, and the check with a tolerance of 0.01 is true, because the bound is inclusive. If the total is 990.00 with parts of 600.00 and 400.00, the difference is -10.00, and only a tolerance of 10 or more accepts it.

A few edges deserve care. A freshly created line has zero in all three amounts, so it counts as consistent, which is right arithmetically even though it says nothing about whether the line was filled in. A line where only the total was set reports the whole total as the difference; whether such lines exist in saved data still has to be checked before anyone treats a mismatch as an error. A negative tolerance could never be satisfied and would make every line look wrong, so I raise ArgumentOutOfRangeException for it; System is already imported. Decimal arithmetic means no binary rounding noise, so an exact default is sensible.

The header's claim about deriving no values stops being true, so it has to say what is now derived and that validation still does not happen on assignment. CreditTradeAmt also merits a short remark that it is stored as given. Tests should pin the sign in both directions, the inclusive bound at exactly 0.01, the all-zero line, the rejected negative tolerance, and that calling either method leaves the three amounts untouched.

@@ -2,8 +2,9 @@
  * Repeats the ProfitSubsidyDetail property set exactly, as its own class, so code written against
  * one type won't accept the other without copying each property across. It stores a single subsidy
  * line: the subsidy profit and rate, a credit profit rate, the QR, non-QR and total credit
- * amounts, two user ids, and the SnNo, MerNo and MerchantId identifiers. It does no validation and
- * derives no values.
+ * amounts, two user ids, and the SnNo, MerNo and MerchantId identifiers. It does no validation when
+ * values are set. The only thing it derives, and only on request, is how far the total credit
+ * amount is from its QR and non-QR parts.
  */
 using System;
 
@@ -32,6 +33,10 @@
         public decimal CreditProfitRate { get; set; }//CreditProfitRate
         public decimal NonQrCreditTradeAmt { get; set; }//NonQrCreditTradeAmt
         public decimal QrCreditTradeAmt { get; set; }//QrCreditTradeAmt
+        /// <summary>
+        /// CreditTradeAmt is stored as given and is not forced to equal NonQrCreditTradeAmt plus
+        /// QrCreditTradeAmt; use IsCreditTradeAmtConsistent to check that it does.
+        /// </summary>
         public decimal CreditTradeAmt { get; set; }//CreditTradeAmt
         /// <summary>
         /// SubsidyType is an int with no enum attached; it reads as 0 when unset, and this class
@@ -54,5 +59,31 @@
         /// </summary>
         public string RecordNo { get; set; }//RecordNo
         #endregion
+
+        #region  Credit Amount Check
+
+        /// <summary>
+        /// CreditTradeAmt minus the sum of NonQrCreditTradeAmt and QrCreditTradeAmt: positive when
+        /// the total is larger than its parts, negative when it is smaller, 0 when they agree.
+        /// </summary>
+        public decimal GetCreditTradeAmtGap()
+        {
+            return CreditTradeAmt - (NonQrCreditTradeAmt + QrCreditTradeAmt);
+        }
+
+        /// <summary>
+        /// True when the total differs from its parts by no more than tolerance, in either
+        /// direction. The default of 0 asks for an exact match; a negative tolerance is rejected.
+        /// </summary>
+        public bool IsCreditTradeAmtConsistent(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return Math.Abs(GetCreditTradeAmtGap()) <= tolerance;
+        }
+
+        #endregion
     }
 }
